Only the main PCL script gets the run's parameter values. Helper scripts shipped as separate bodies go to Patran exactly as stored, so a parameter ID written inside one is never filled in, and authors must route every value through the main script.

Let authors opt a helper script in by ending its body name with `.param.pcl`, in any letter case. Such a helper should reach Patran as a per-run file with the same substitution rules as the main script, keeping its place in the path list. The stored helper must stay untouched, and helpers without that ending must behave as today.

WriteRobotDataFile prepares one run: it puts the database path in the shared list, generates the main script, and finally asks GetAssistParameterFileRobotFile to append the other body files. Parameters are handed to GenerateScript, but the last call receives only the proxy and the list. Nothing on that path could substitute a value even if a helper script contained a parameter ID.

The comment on GetAssistParameterFileRobotFile says as much: what it adds are original names, not per-run copies. That is fine for a library of plain functions. It is awkward for a helper that needs a mesh length or a load value, because the author has to pass the value from the main script through every function signature, or move the code into the main script.

Take instance ID abc, a main script model.pcl, a parameter with ID @LEN@ and value 25, and a helper mesh.param.pcl containing the text length = @LEN@. Today the third entry in the list is Bodies\mesh.param.pcl under the robot content folder, and the file still reads length = @LEN@. Only modelabc.pcl has its values filled in. With the new behaviour the third entry is Bodies\mesh.paramabc.pcl, that file reads length = 25, and mesh.param.pcl on disk keeps its placeholder for the next run.

The simplest idea would be to substitute in every helper ending in .pcl. I reject that because substitution is a plain text replacement of each ID, with no notion of a token. An ID as short as L would rewrite every capital L in a function library that has worked untouched until now. Existing content has to stay as it is unless its author asks for the new treatment, so this must be opt-in.

For the opt-in I want something an author can set without any other part of the program changing. A new marker body in the style of Main-MacroScript would need the driver to add it, and a virtual switch on this class would do nothing until a derived parser overrides it. The body name is already available here, so a name ending in .param.pcl is enough. It still ends in .pcl, so whatever handles the path later sees an ordinary script extension.

The next question is where to hook in. GetAssistParameterFileRobotFile is protected and virtual, so adding arguments for the parameters and the instance ID could break an override. I leave its signature and its result alone and do the work in a separate step afterwards. WriteRobotDataFile remembers the list count before the helpers are appended, and the new step looks only at entries from that position onward.

That start position matters for the main script. If the main body is itself called model.param.pcl, its generated copy is model.paramabc.pcl, which no longer has the special ending, and it sits before the recorded position in any case. It is therefore substituted once, by the existing path, and never a second time. The database entry is equally out of reach.

Order in the list is a contract. The header says the derived parsers' Execute methods read it by index, so I replace a helper's path in place instead of removing and re-appending it. The list keeps its length, the database stays first, the generated main script stays second, and the helpers keep their relative order. Both PatranEngineScriptRobotParser and PatranFunctionScriptRobotParser delegate to this base method, so they get the behaviour with no change of their own.

The replacement rules should be identical for main and helper scripts, otherwise a value could mean one thing in one file and something else in the other. ReplaceMainPclString currently mixes the substitution with writing the file and adding it to the list. I split out the part that turns text into text, so both callers share it, including the fallback to DefaultValue for a null or empty Value and the parameter order that the comment describes. ReplaceMainPclString keeps its own job of writing the main copy and appending it.

The per-run naming gets the same treatment. GenerateScript strips .pcl from the body name, adds the instance ID and puts .pcl back. Moving that into one small function keeps model.pcl becoming modelabc.pcl, and gives mesh.param.pcl the name mesh.paramabc.pcl. I deliberately keep the .param part in the copy's name: dropping it would make a helper model.param.pcl collide with the generated copy of model.pcl, since both would become modelabc.pcl.

Letter case needs a little care. The ending is compared with an ordinal, case-insensitive check, so Mesh.Param.PCL opts in as well. The naming code matches .pcl in lower case only, so that body becomes Mesh.Param.PCLabc.pcl. It is not pretty, but it is a distinct file with a usable extension and follows what the main script's naming already does, so I do not alter the rule for existing main scripts just to tidy this.

Some limits follow from sharing the main script's approach. The helper is read and written with the default File text methods, as the main script is, so an author using another encoding for comments meets the same constraint in both places. A helper with the special ending must exist on disk when the run is prepared, because it is now read at that point instead of merely being listed. If a main script opens a helper by its literal file name, it would still load the template; scripts probably rely on the listed paths instead, but that should be checked before converting one.

The visible change for existing content is narrow: a body that already happens to end in .param.pcl will start being substituted and listed under its per-run name. I accept that, since the ending is specific enough to be an unlikely accident. The header and the comment on the helper listing both need to mention the swap, or they would leave a reader thinking that original names are what finally reaches Execute.

A test should prepare a run with a database, a main script, a plain helper bolts.pcl and mesh.param.pcl, then check all four list entries in order, with bolts.pcl still under its stored name. It should check that the helper copy contains 25, that the stored helper still contains @LEN@, and that an empty Value yields the default in the helper just as in the main script. A second run with a different instance ID should produce its own copy from the same untouched template, and a mixed-case ending should be accepted.

@@ -2,7 +2,8 @@
  * Parser base for Patran runs that lays out a run's files under the Bodies subfolder of the robot
  * content folder. WriteRobotDataFile copies the .db body to a per-run file and generates a per-run
  * copy of the main PCL script with parameter values substituted. It then lists the remaining body
- * files, all in the shared path list. That order, database path first, generated script second,
+ * files, with a per-run substituted copy standing in for each helper script whose name ends in
+ * .param.pcl, all in the shared path list. That order, database path first, generated script second,
  * other files after, is what the derived parsers' Execute methods read by index. Both main-script
  * lookups find the script through the "Main-MacroScript" marker body the driver adds.
  */
@@ -25,6 +26,14 @@
 
     {
 
+        /// <summary>
+        /// Name ending by which a helper script asks for parameter substitution. Letter case is
+        /// ignored.
+        /// </summary>
+        private const string ParameterScriptSuffix = ".param.pcl";
+
+
+
         public override bool WriteRobotDataFile(IRobotProxy robotProxy, Welvarix.FrameBase.Service.Parameters parameters, params object[] assistantParams)
 
         {
@@ -104,7 +113,15 @@
 
             //将macro脚本中其他文件(例如函数脚本等相关依赖文件)的路径添加到列表中
 
+            int assistStart = listPath.Count;
+
             this.GetAssistParameterFileRobotFile(robotProxy, listPath);
+
+
+
+            //将带参数的函数脚本替换为本次运行的副本
+
+            this.GenerateAssistScripts(parameters, listPath, assistStart, instanceID);
 
 
 
@@ -126,21 +143,7 @@
 
 
 
-            string pclName = robotBody.Name;
-
-            if (pclName.LastIndexOf(".pcl") >= 0)
-
-            {
-
-                pclName = pclName.Replace(".pcl", string.Empty);
-
-            }
-
-            string instancePclName = pclName + instanceID;
-
-
-
-            string tmpPclFileName = filePathName + instancePclName + ".pcl";
+            string tmpPclFileName = filePathName + this.GetInstanceScriptName(robotBody.Name, instanceID);
 
             string oldPclName = filePathName + robotBody.Name;
 
@@ -163,49 +166,59 @@
         /// is swapped, and a later ID can match text inserted by an earlier parameter. A null or
         /// empty Value falls back to DefaultValue.
         /// </summary>
+        private string ReplaceParameterIDs(Welvarix.FrameBase.Service.Parameters parameters, string FileContent)
+
+        {
+
+            string str = FileContent;
+
+            foreach (Welvarix.FrameBase.Service.Parameter param in parameters)
+
+            {
+
+
+
+                if (param.Value == null)
+
+                {
+
+                    str = str.Replace(param.ID.ToString(), param.DefaultValue.ToString());
+
+                    continue;
+
+                }
+
+
+
+                if (param.Value.ToString() != "")
+
+                {
+
+                    str = str.Replace(param.ID.ToString(), param.Value.ToString());
+
+                }
+
+                else
+
+                {
+
+                    str = str.Replace(param.ID.ToString(), param.DefaultValue.ToString());
+
+                }
+
+            }
+
+            return str;
+
+        }
+
+
+
         private void ReplaceMainPclString(Welvarix.FrameBase.Service.Parameters parameters, string fullFileName, string FileContent, List<string> listPath)
 
         {
 
-            string str = FileContent;
-
-            foreach (Welvarix.FrameBase.Service.Parameter param in parameters)
-
-            {
-
-
-
-                if (param.Value == null)
-
-                {
-
-                    str = str.Replace(param.ID.ToString(), param.DefaultValue.ToString());
-
-                    continue;
-
-                }
-
-
-
-                if (param.Value.ToString() != "")
-
-                {
-
-                    str = str.Replace(param.ID.ToString(), param.Value.ToString());
-
-                }
-
-                else
-
-                {
-
-                    str = str.Replace(param.ID.ToString(), param.DefaultValue.ToString());
-
-                }
-
-            }
-
-            File.WriteAllText(fullFileName, str);
+            File.WriteAllText(fullFileName, this.ReplaceParameterIDs(parameters, FileContent));
 
             // Appended after the database path, so the generated script lands at index 1.
             listPath.Add(fullFileName);
@@ -278,6 +291,75 @@
 
 
 
+        /// <summary>
+        /// Writes a per-run copy of every listed helper script ending in .param.pcl, with the
+        /// parameter values substituted, and puts the copy's path in the helper's place. Entries
+        /// before startIndex (database and generated main script) are not looked at, and the
+        /// stored helper file is only read.
+        /// </summary>
+        private void GenerateAssistScripts(Welvarix.FrameBase.Service.Parameters parameters, List<string> listPath, int startIndex, string instanceID)
+
+        {
+
+            for (int i = startIndex; i < listPath.Count; i++)
+
+            {
+
+                string sourceFileName = listPath[i];
+
+                if (!sourceFileName.EndsWith(ParameterScriptSuffix, StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                string instanceScriptName = this.GetInstanceScriptName(Path.GetFileName(sourceFileName), instanceID);
+
+                string instanceFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), instanceScriptName);
+
+                string fileContent = File.ReadAllText(sourceFileName);
+
+                File.WriteAllText(instanceFileName, this.ReplaceParameterIDs(parameters, fileContent));
+
+
+
+                // Same position, so the order read by index does not move.
+                listPath[i] = instanceFileName;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Inserts the instance ID before .pcl. The .param part of a helper name is kept, so
+        /// model.param.pcl becomes model.paramabc.pcl and cannot clash with modelabc.pcl.
+        /// </summary>
+        private string GetInstanceScriptName(string scriptName, string instanceID)
+
+        {
+
+            string pclName = scriptName;
+
+            if (pclName.LastIndexOf(".pcl") >= 0)
+
+            {
+
+                pclName = pclName.Replace(".pcl", string.Empty);
+
+            }
+
+            return pclName + instanceID + ".pcl";
+
+        }
+
+
+
         protected string CurrentWorkDir(IRobotProxy robotProxy)
 
         {
@@ -291,7 +373,8 @@
         /// <summary>
         /// Adds Bodies paths for every body except the main script source, the marker, and any name
         /// containing .db in any letter case. These are original names, not per-run copies, and
-        /// follow the database and generated script in the list.
+        /// follow the database and generated script in the list. WriteRobotDataFile afterwards
+        /// swaps each entry ending in .param.pcl for its per-run copy.
         /// </summary>
         protected virtual void GetAssistParameterFileRobotFile(IRobotProxy robotProxy, List<string> listPath)
 
